Every native pen we create has flat end caps, and a caller cannot ask for anything else. Thick lines therefore stop exactly at their end points and leave notches where separate strokes meet at a corner. Pens should expose a readable and settable EndCap, expressed as the framework's LineCap, that accepts Flat, Square and Round and rejects other values with ArgumentOutOfRangeException. The chosen cap should survive later changes to the pen's other attributes. Pens that never touch it must stay flat, exactly as they are today.

The cap is decided in one place today. CreatePen hands ExtCreatePen the combination of PS_GEOMETRIC, PS_ENDCAP_FLAT and whatever style it receives, so flat is baked into every pen made through that method. PS_ENDCAP_FLAT is also the only cap constant the class declares. A geometric pen is precisely the kind for which GDI honours caps, so the native side can already do what is wanted; only this wrapper stands in the way.

Passing a different cap through the style argument does not help. The GDI cap values are 0 for round, 0x100 for square and 0x200 for flat, and they are alternatives within one field, not independent bits. If a solid style comes in carrying 0x100, the present expression gives 0x10300, which has both the square and flat values set and names no defined cap. If it comes in wanting round, that is 0, and the result is 0x10200, which is simply flat again. The field has to be cleared and then filled, so I need a mask, 0xF00, as well as the two missing values.

The tempting shortcut is to drop PS_ENDCAP_FLAT from the expression and let the style decide. That would quietly break existing pens: a caller that passes a bare line style of 0 would suddenly get round caps, because round is the zero value. Code such as the button helper, which creates SystemPen32 objects from just a colour, expects the flat result it gets now. So the default has to stay flat without the style argument having to say so.

I therefore keep the cap as state on the pen, starting at PS_ENDCAP_FLAT, and let CreatePen strip any cap bits from the style and put the remembered one in. The field initialiser runs before any constructor body, so a pen built in a derived constructor already sees flat. The other attributes probably recreate the pen through this same method, since a GDI pen cannot be altered in place, and in that case they keep the cap without changes of their own. Relying only on the bits read back from the handle would be weaker, because a recreation that starts from a plain line style would lose them.

With values: a solid pen with style 0 gives 0x10200 under the present expression and 0x10200 under the new one, so untouched pens are identical. After Square is requested on that pen, the style read back is 0x10200, the mask leaves 0x10000, and the result is 0x10100. Round gives 0x10000. For a user-style pen reading 0x10207, Square yields 0x10107, so the low byte that carries the dash style is not disturbed.

The setter has one ordering detail to respect. The dash array is filled as a side effect of reading LogPen, so the style must be read before _pattern is passed on. C# evaluates arguments left to right, and LogPen.elpPenStyle comes first, so a dashed pen keeps its dashes even if nothing has read the structure since the handle was installed. Setting the cap a pen already has does nothing, which avoids a needless native handle.

LineCap also has members GDI has no equivalent for, such as Triangle and the anchor shapes. Mapping those to something close would hide a mistake, so they throw ArgumentOutOfRangeException, and they do so before the remembered cap or the handle is touched. Callers should also know that square and round caps extend past the end point by half the width, and on dashed pens this applies to each dash, so wide pens with short gaps may look solid. That is how GDI draws them, not something to compensate for here.

Tests should pin down that a new pen reports Flat, that Square and Round read back after being set, that changing colour, width, line style or pattern afterwards leaves the cap in place, and that a dashed pen keeps its pattern when the cap changes. One more should check that Triangle throws and leaves the pen reporting its previous cap.

@@ -13,11 +13,14 @@
     internal class PenBase32 : GdiBase
     {
         /// <summary>
-        /// These are native pen style flags. Every pen is created geometric with flat end caps, and
-        /// user style means a custom dash array is in use.
+        /// These are native pen style flags. Every pen is created geometric, with flat end caps
+        /// unless EndCap is changed, and user style means a custom dash array is in use.
         /// </summary>
         protected const int PS_USERSTYLE = 7;
+        protected const int PS_ENDCAP_ROUND = 0x000;
+        protected const int PS_ENDCAP_SQUARE = 0x100;
         protected const int PS_ENDCAP_FLAT = 0x200;
+        protected const int PS_ENDCAP_MASK = 0xF00;
         protected const int PS_GEOMETRIC = 0x10000;
 
         /// <summary>
@@ -30,6 +33,10 @@
         /// effect of reading LogPen.
         /// </summary>
         internal int[] _pattern = null;
+        /// <summary>
+        /// This is the native end cap flag applied to every handle this pen creates.
+        /// </summary>
+        private int _endCap = PS_ENDCAP_FLAT;
 
         /// <summary>
 		/// Gets or sets color of the pen.
@@ -67,6 +74,38 @@
                     // Width changes also recreate the pen, keeping the existing style, color and
                     // pattern.
                     SetNative(CreatePen(LogPen.elpPenStyle, LogPen.elpColor, value, _pattern));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets end cap of the pen. Only Flat, Square and Round are supported.
+        /// </summary>
+        public LineCap EndCap
+        {
+            get
+            {
+                switch (_endCap)
+                {
+                    case PS_ENDCAP_SQUARE: return LineCap.Square;
+                    case PS_ENDCAP_ROUND: return LineCap.Round;
+                    default: return LineCap.Flat;
+                }
+            }
+            set
+            {
+                if (EndCap != value)
+                {
+                    switch (value)
+                    {
+                        case LineCap.Flat: _endCap = PS_ENDCAP_FLAT; break;
+                        case LineCap.Square: _endCap = PS_ENDCAP_SQUARE; break;
+                        case LineCap.Round: _endCap = PS_ENDCAP_ROUND; break;
+                        // GDI has no equivalent for the other caps.
+                        default: throw new ArgumentOutOfRangeException("value");
+                    }
+                    // LogPen is read first, because that also fills _pattern.
+                    SetNative(CreatePen(LogPen.elpPenStyle, LogPen.elpColor, Width, _pattern));
                 }
             }
         }
@@ -112,8 +151,9 @@
             lb.Color = COLORREF;
             // Widths of zero or less become 1. For example, a width of -3 creates a 1-pixel pen.
             width = Math.Max(1, width);
+            // The end cap values exclude each other, so any cap bits in the style are replaced.
             return p.NativeMethods.ExtCreatePen(
-                PS_GEOMETRIC | PS_ENDCAP_FLAT | style,
+                PS_GEOMETRIC | _endCap | (style & ~PS_ENDCAP_MASK),
                 width, ref lb, (pattern != null ? pattern.Length : 0), pattern);
         }
 
